When I plan a recording for another day and type only a time for the end, such as 01:00, the dialog puts that end on today's date, often before the start. An end typed without a date should mean the first such time at or after the start, past midnight if needed. Ends with a date stay as typed. The wrong-time prompt should mention the short form.

On OK, both boxes go through the plain DateTime.TryParse overload. That overload accepts a time without a date and fills in the current day. For the start this is a reasonable reading, but for the end it is rarely what the user means, because the end belongs to the start and not to the day on which the dialog happens to be open. The parse succeeds, so the wrong-time prompt never appears, and the handler carries on with an end the user did not intend.

Suppose today is 10 March and the start is 12 March 23:00. Typing 01:00 as the end gives 10 March 01:00 at present, almost three days before the recording begins. With the new reading it gives 13 March 01:00. With a start of 12 March 14:00 and an end of 15:30, the present result is 10 March 15:30 and the new one is 12 March 15:30.

To do this I have to know whether the text held a date at all, and once the default parse has filled in today that is lost. Comparing the result's date with today would not do, since a user may type today's date on purpose. DateTimeStyles.NoCurrentDateDefault solves it: a time alone comes back on the first day of year 1, which no real schedule uses. I pass the current culture explicitly, which is also what the short overload uses, so the accepted formats do not shift. The parsing sits in a small helper that takes the already parsed start; the short-circuiting condition in the handler guarantees that start has a value by then. I leave the typed text alone rather than writing the full date into the box, so if the user corrects the start and presses OK again, the short end is worked out against the new start.

The comparison with the start is strict. If the end is typed as the same time as the start, it stays equal to it rather than silently becoming a recording of 24 hours, which is more likely a slip than a wish. A start in the past also changes the outcome: a bare end time now lands next to that start instead of on today, which is consistent with the rule. A start on the last day DateTime can represent, with an earlier bare end, would overflow when a day is added; I accept that, as nobody schedules a recording there. The prompt has to mention the short form, otherwise users have little chance of learning about it.

A test should pin down a bare end later than the start's time, one earlier than it, and one equal to it, all with a start that is not today, so that a fallback to the current date shows up. It should also check that an end with its own date is kept even when it precedes the start, and that unreadable text is still refused.

@@ -1,11 +1,13 @@
 /*
  * Edits one scheduled recording. The constructor copies the task's fields into the controls. OK
- * parses the two times and checks an enabled task against the other tasks in the app settings. It
+ * parses the two times, placing an end typed without a date at or after the start, and checks an
+ * enabled task against the other tasks in the app settings. It
  * then writes the values back into the same task object and stamps it with the recording area
  * currently held in those settings. Cancel and any failed check leave the task untouched, and
  * callers read IsDialogResultOk rather than the window's DialogResult.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -48,13 +50,36 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        // An end typed as a time alone belongs to the start, not to today: it is taken as the first
+        // such time at or after the start, so 01:00 after a start at 23:00 falls on the next day.
+        // An end that has a date is used as typed.
+        private static bool TryParseEnd(string text, DateTime start, out DateTime end)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out end))
+            {
+                return false;
+            }
+
+            // NoCurrentDateDefault gives the first day of year 1 when the text holds no date.
+            if (end.Date == DateTime.MinValue)
+            {
+                end = start.Date + end.TimeOfDay;
+                // An end equal to the start stays equal; it does not become a 24-hour recording.
+                if (end < start)
+                {
+                    end = end.AddDays(1);
+                }
+            }
+            return true;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             DateTime start, end;
-            if (!DateTime.TryParse(tbStartTime.Text, out start) || !DateTime.TryParse(tbEndTime.Text, out end))
+            if (!DateTime.TryParse(tbStartTime.Text, out start) || !TryParseEnd(tbEndTime.Text, start, out end))
             {
-                BBDialog.Show("Enter the start and the end as a date and a time.", Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Warning, this);
+                BBDialog.Show("Enter the start and the end as a date and a time. The end can also be a time alone.", Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Warning, this);
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, wrong time");
                 return;
             }
